CreateCombinedMesh gathers the merged vertex data in six separate walks over the parts list, one per channel: positions, normals, tangents, both UV sets and colors. Each walk repeats the same filter and offset bookkeeping, some use a while loop and some foreach, and the consistency check after the walk is missing for the first UV set. Every new channel or filter change must be made six times. I want one walk that fills every channel of a part together, with the same vertex layout and results as today, so the channels cannot drift apart.

Today the materials path of CreateCombinedMesh sizes six arrays from vertexTotal and then fills them in six independent passes. Each pass resets written to 0, walks the parts, applies the filter `mesh != null && (subMeshIndex == 0 || noMaterials)`, and calls a helper that writes the part's channel at written and then advances written by the part's vertex count. Every channel therefore uses the same layout, but that layout is rebuilt six times. The code also proves it only five times: a CAssert follows every pass except the uv one.

The passes do not look alike either. The vertex, normal, uv2 and color passes use a while loop over `Head`/`Next as MeshPart`. The tangent and uv passes use `foreach (MeshPart part in parts)`. The normal pass tests `(bool)node.mesh` where the others test `node.mesh != null`. For a UnityEngine.Object both forms are the same liveness check, so this is noise rather than intent, but a reader has to confirm that. There is also a method-wide `fast` matrix, initialised to Matrix4x4.zero. It exists only to carry the world matrix or its inverse transpose into the normal and tangent passes, and it is assigned twice in a row in the normal pass.

All the helpers advance the offset by the vertex count instead of by source.Length, and that is the real invariant. A part with no normals, tangents or colors gets back an empty array, writes nothing, and still reserves its vertexCount slots, so later parts line up. Since every channel advances by the same amount for the same parts, the starting index of a part is identical in all six arrays. A single walk can therefore compute that index once and hand it to every channel.

My plan is to make the helpers take the offset by value and drop their count parameter, so they only write. The walk then becomes one loop that, for each accepted part, reads the world matrix once and calls the six helpers at the current written index. After the calls it adds the part's vertexCount to written. One CAssert after the loop now covers every channel, including the uv channel that had no check. The Vector2 and Color helpers have identical bodies apart from the element type, so they become one generic copy. The matrix overloads stay separate because each does different math: MultiplyPoint for positions, MultiplyVector plus normalize for normals, and the w pass-through for tangents.

I considered keeping the helpers as they are and giving each channel its own ref copy of the starting index inside a single loop. That keeps six little offset variables that must all be reset per part, which is the same bookkeeping in a new place. Moving the advance into the caller puts the "advance by vertexCount, not by what was written" rule in one line. That line is also where it has to be explained.

The `fast` local goes away. The normal call receives `matrix.inverse.transpose` directly, and the tangent call receives `matrix`. Its declaration comment describes a variable that no longer exists, so it goes too. The comments that justify each transform stay next to the call they explain: MultiplyPoint for positions, the inverse-transpose example with scale (2,1,1), tangents using the plain matrix, and UVs needing no transform. The helper summaries change where they claimed the helper advances the offset. They now say the caller moves on by the vertex count, and that an empty source still leaves its range at defaults.

Here is one example. Parts A with 4 vertices and B with 3 vertices, both on submesh 0, where B has no normals. Today the normal pass writes A's normals at 0..3, written becomes 4, B's empty array writes nothing, and written becomes 7. Positions go to 0..3 and 4..6. With the single walk, A is handled at written 0, filling positions, normals and the rest at 0..3, and written becomes 4. B is handled at 4: positions 4..6, no normals, so normals[4..6] keep the default zero vector. Written becomes 7 and the check against vertexTotal 7 passes. The arrays come out element for element the same.

Here is a second example. A part on submesh 1 next to a 5-vertex part on submesh 0. The sizing pass counts 5. Today each channel pass skips the submesh 1 part, and in the single walk the same filter skips it once. Both give arrays of length 5 filled from the submesh 0 part only.

Order changes in one respect only. Each part's mesh properties are now read part by part instead of channel by channel. Every property getter returns a fresh copy and has no side effects, so the results do not depend on that order. The CAssert inside the material loop compares written with vertexTotal. It still holds, because written ends at vertexTotal exactly as the last of the old passes left it.

One edge differs. The foreach passes probably cast each node to MeshPart and would throw on a node of another type. The while passes, including the sizing pass, simply stop at such a node. Whether foreach casts depends on how NodeList enumerates, which I still have to check. With one while-based walk, every channel stops where the sizing pass stopped, which matches the arrays' length. Lists made only of MeshPart nodes, which is what callers build, behave the same.

The early path for `materials == null`, which hands parts straight to CombineMeshes, is untouched. That covers the mesh combiner that passes null. The triangle grouping after the channels is untouched as well.

A test should pin down, for two parts with different world matrices including a non-uniform scale, and one of them missing normals and colors, that all six arrays match a reference built with the old per-channel logic. It should also check that every channel starts a given part at the same index, and that a part on a non-zero submesh contributes nothing. It should confirm that the mesh name stays "Combined." plus meshName and that submesh triangle counts are unchanged.

@@ -60,9 +60,6 @@
             return combined;
         }
 
-        // Reused for each part as the matrix passed to the normal and tangent copies.
-        Matrix4x4 fast = Matrix4x4.zero;
-
 
         // This point is reached only when materials is non-null, so noMaterials is always false here.
         // Every channel below therefore takes only parts with subMeshIndex 0.
@@ -99,83 +96,40 @@
         {
             if (node.mesh != null && (node.subMeshIndex == 0 || noMaterials))
             {
+                UnityEngine.Mesh partMesh = node.mesh;
+                Matrix4x4 matrix = node.WorldMatrix;
+
                 // Positions go through MultiplyPoint, so translation applies as well as rotation
                 // and scale.
-                ConcatArray(node.mesh.vertexCount, node.mesh.vertices, vertices, ref written, node.WorldMatrix);
-            }
-            node = node.Next as MeshPart;
-        }
-        // Confirms that this channel walk advanced written by the same vertex counts as the sizing
-        // pass.
-        CAssert.Check(written == vertexTotal);
-        written = 0;
-        node = parts.Head as MeshPart;
-        while (node != null)
-        {
-            if ((bool)node.mesh && (node.subMeshIndex == 0 || noMaterials))
-            {
-                Matrix4x4 matrix = node.WorldMatrix;
-
-                fast = matrix;
+                ConcatArray(partMesh.vertices, vertices, written, matrix);
 
                 // The inverse transpose keeps normals perpendicular under non-uniform scale.
                 // Example: scale (2,1,1) turns tangent (1,1,0) into (2,1,0); normal (1,-1,0) times
                 // the plain matrix gives (2,-1,0), which is not perpendicular, while the inverse
                 // transpose gives (0.5,-1,0), which is.
-                fast = fast.inverse.transpose;
-
                 // The normal helper renormalizes after the multiply, since the inverse transpose
                 // changes vector lengths.
-                ConcatNormalArray(node.mesh.vertexCount, node.mesh.normals, normals, ref written, fast);
+                ConcatNormalArray(partMesh.normals, normals, written, matrix.inverse.transpose);
+
+                // Tangents lie in the surface: the plain matrix, not the normals' inverse
+                // transpose. The Vector4 overload copies the tangent's w, its handedness sign,
+                // unchanged.
+                ConcatArray(partMesh.tangents, tangents, written, matrix);
+
+                // UVs and colors are copied as they are, since they do not depend on where the
+                // part is placed.
+                ConcatArray(partMesh.uv, uv, written);
+                ConcatArray(partMesh.uv2, uv2, written);
+                ConcatArray(partMesh.colors, colors, written);
+
+                // Every channel of this part starts at the same index. The next part begins after
+                // all of this part's vertices, even where one of its channels is empty.
+                written += partMesh.vertexCount;
             }
             node = node.Next as MeshPart;
         }
-        CAssert.Check(written == vertexTotal);
-        written = 0;
-        foreach (MeshPart part in parts)
-        {
-            if (part.mesh != null && (part.subMeshIndex == 0 || noMaterials))
-            {
-                Matrix4x4 matrix = part.WorldMatrix;
-                // The Vector4 overload copies the tangent's w, its handedness sign, unchanged.
-                fast = matrix;
-
-                // Tangents lie in the surface: the plain matrix, not the normals' inverse transpose.
-                ConcatArray(part.mesh.vertexCount, part.mesh.tangents, tangents, ref written, fast);
-            }
-        }
-        CAssert.Check(written == vertexTotal);
-        written = 0;
-        foreach (MeshPart part in parts)
-        {
-            if (part.mesh != null && (part.subMeshIndex == 0 || noMaterials))
-            {
-                // UVs are copied as they are, since texture coordinates do not depend on where the
-                // part is placed.
-                ConcatArray(part.mesh.vertexCount, part.mesh.uv, uv, ref written);
-            }
-        }
-        written = 0;
-        node = parts.Head as MeshPart;
-        while (node != null)
-        {
-            if (node.mesh != null && (node.subMeshIndex == 0 || noMaterials))
-            {
-                ConcatArray(node.mesh.vertexCount, node.mesh.uv2, uv2, ref written);
-            }
-            node = node.Next as MeshPart;
-        }
-        CAssert.Check(written == vertexTotal);
-        written = 0;
-        node = parts.Head as MeshPart;
-        while (node != null)
-        {
-            if (node.mesh != null && (node.subMeshIndex == 0 || noMaterials))
-            {
-                ConcatArray(node.mesh.vertexCount, node.mesh.colors, colors, ref written);
-            }
-            node = node.Next as MeshPart;
-        }
+        // Confirms that the gathering walk advanced written by the same vertex counts as the
+        // sizing pass.
         CAssert.Check(written == vertexTotal);
         // Named "Combined." plus meshName, for example "Combined.Mesh" with the default. The
         // vertex channels are assigned before any triangles, because Unity checks triangle indices
@@ -381,61 +335,48 @@
     }
 
     /// <summary>
-    /// Writes source into res starting at offset, but advances offset by count, the part's vertex
-    /// count. An empty source therefore leaves that range at default values and later parts still
-    /// line up. Example: offset 4 and count 3 fill res[4..6] and leave offset at 7.
-    /// </summary>
-    private static void ConcatArray(int count, Vector3[] source, Vector3[] res, ref int offset, Matrix4x4 matrix)
+    /// Writes source into res starting at offset. The caller moves offset on by the part's vertex
+    /// count rather than by source.Length, so an empty source leaves that range at default values
+    /// and later parts still line up. Example: offset 4 and a 3-vertex part fill res[4..6] and the
+    /// next part starts at 7.
+    /// </summary>
+    private static void ConcatArray(Vector3[] source, Vector3[] res, int offset, Matrix4x4 matrix)
     {
         for (int i = 0; i < source.Length; i++)
         {
             res[i + offset] = matrix.MultiplyPoint(source[i]);
         }
-        offset += count;
-    }
-
-    /// <summary>
-    /// Steps the same way as ConcatArray. MultiplyVector ignores translation, and the result is
-    /// renormalized because the inverse-transpose matrix changes lengths.
-    /// </summary>
-    private static void ConcatNormalArray(int count, Vector3[] source, Vector3[] res, ref int offset, Matrix4x4 matrix)
+    }
+
+    /// <summary>
+    /// Writes at offset the same way as ConcatArray. MultiplyVector ignores translation, and the
+    /// result is renormalized because the inverse-transpose matrix changes lengths.
+    /// </summary>
+    private static void ConcatNormalArray(Vector3[] source, Vector3[] res, int offset, Matrix4x4 matrix)
     {
         for (int i = 0; i < source.Length; i++)
         {
             res[i + offset] = matrix.MultiplyVector(source[i]).normalized;
         }
-        offset += count;
-    }
-
-    /// <summary>
-    /// Copies with no transform; used for both UV channels.
-    /// </summary>
-    private static void ConcatArray(int count, Vector2[] source, Vector2[] res, ref int offset)
+    }
+
+    /// <summary>
+    /// Copies with no transform; used for both UV channels and for vertex colors. A part without
+    /// the channel leaves its range at default values, which for Color is all components zero.
+    /// </summary>
+    private static void ConcatArray<T>(T[] source, T[] res, int offset)
     {
         for (int i = 0; i < source.Length; i++)
         {
             res[i + offset] = source[i];
         }
-        offset += count;
-    }
-    /// <summary>
-    /// Copies vertex colors; a part without colors leaves its range at default Color, all
-    /// components zero.
-    /// </summary>
-    private static void ConcatArray(int count, Color[] source, Color[] res, ref int offset)
-    {
-        for (int i = 0; i < source.Length; i++)
-        {
-            res[i + offset] = source[i];
-        }
-        offset += count;
     }
 
     /// <summary>
     /// Transforms only the xyz direction and renormalizes it; w passes through, so handedness is
     /// kept.
     /// </summary>
-    private static void ConcatArray(int count, Vector4[] source, Vector4[] res, ref int offset, Matrix4x4 matrix)
+    private static void ConcatArray(Vector4[] source, Vector4[] res, int offset, Matrix4x4 matrix)
     {
         for (int i = 0; i < source.Length; i++)
         {
@@ -444,7 +385,6 @@
             direction = matrix.MultiplyVector(direction).normalized;
             res[i + offset] = new Vector4(direction.x, direction.y, direction.z, vector.w);
         }
-        offset += count;
     }
 }
 
